The blessing delay range comes from two server values, and today they are trusted blindly. If either key is missing or its text doesn't parse, GodBlessTimerChk throws. If the values are zero, negative, NaN or infinite, they become the range for every random delay. A zero or negative delay makes the blessing fire almost immediately, again and again.

When the server sends a bad pair, the game should keep the range it already has. A pair that arrives in the wrong order should still work. A rolled delay should never be zero or negative, so the event's pacing can't be broken by bad configuration.

GodBlessTimerChk reads "val10" and "val11" from _serverDataDic by indexer. It hands each string to float.Parse with the invariant culture and writes the results straight into _godBlessTimerMin and _godBlessTimerMax. Nothing checks that the keys exist, that the text is a number, or that the number is a sensible delay. A missing key throws a KeyNotFoundException, and an unparsable value throws a FormatException. Either one escapes this method and probably aborts whatever server-data handling called it. Even when parsing succeeds, a value such as 0, a negative number, or the invariant strings for NaN and infinity is accepted as it is.

These two fields feed three Random.Range calls in Update. The first runs when godBlessDelayTimerLimit is 0. The second runs when the waitingDelay window expires after ten seconds. The third runs when the selection countdown drops below zero. In the waiting state the timer accumulates Time.deltaTime and the event fires once it is strictly greater than the limit.

Take val10 = "0" and val11 = "0". The range is then 0 to 0 and every rolled limit is 0. Update's zero check keeps re-rolling it to 0 each frame, and the first frame with any positive deltaTime pushes the timer past it. So the blessing effect appears on the very next frame after every exit except CloseGodBless.

Now take "-5" and "20". Some rolls come out negative. The zero check no longer catches them, and the event fires immediately. NaN is worse: every comparison against it is false, so the timer is never greater than the limit and the blessing never fires again.

I want GodBlessTimerChk to accept a pair only when both keys are present, both parse, both are finite and both are above zero. Otherwise it returns without touching the fields, so the inspector defaults of 30 and 120 (or the last good server pair) stay in force. I use TryGetValue on _serverDataDic, which is probably a plain string dictionary given how it is indexed today. I use float.TryParse with Float plus AllowThousands, which is the same style float.Parse applies by default, so every string that parses today still parses the same way. If the pair arrives reversed, for example "120" and "30", I swap it so _godBlessTimerMin really is the smaller bound. That way the fields mean what their names say.

Validating at the source is not quite enough. The fields are public and can also be set in the inspector. So I also want the three rolls in Update to go through one small method that guarantees a positive result. When the roll is not above zero (written as a negated greater-than so NaN is caught too), it falls back to 60 seconds, the same fixed value InitGodBless presets for a zero limit. With a validated range that fallback never triggers, because Random.Range returns at least the minimum. It is there only for a misconfigured component.

CloseGodBless deliberately uses a fixed 120 to 300 range and never touches the server values, so I leave it alone.

The doc comment on the two default fields says GodBlessTimerChk always overwrites both values. That is no longer true, so it has to say the overwrite happens only for a valid pair. The comment inside GodBlessTimerChk needs the same mending. Nothing outside the class changes: the method names, the public fields and the saved godBlessDelayTimerLimit keep their meaning.

A test should pin down several cases:
- "45" and "90" set the fields to 45 and 90, exactly as today.
- "90" and "45" also give 45 and 90.
- "0" and "60", "-5" and "20", "NaN" and "60", "abc" and "60", and a dictionary missing "val11" all leave the prior values in place and throw nothing.
- "1,500" still parses as 1500, as it does with float.Parse under the invariant culture.
- With _godBlessTimerMin and _godBlessTimerMax forced to 0 in the inspector, the waitingDelay and selection-timeout exits store 60 as the new limit instead of 0.

@@ -36,7 +36,8 @@
     public List<float> _godblessTimerLimit = new List<float>(); //가호 버프 시간 테이블  
 
     /// <summary>
-    /// Default delay range in seconds; GodBlessTimerChk overwrites both values from server data.
+    /// Default delay range in seconds; GodBlessTimerChk overwrites both values from server data
+    /// only when the server sends a valid, positive pair.
     /// </summary>
     public float _godBlessTimerMin = 30.0f;         //가호 발현 최소 시간
     public float _godBlessTimerMax = 120.0f;        //가호 발현 최대 시간
@@ -84,7 +85,7 @@
         {
             if (GameData.Instance._playerData.godBlessDelayTimerLimit == 0)
             {
-                GameData.Instance._playerData.godBlessDelayTimerLimit = UnityEngine.Random.Range(_godBlessTimerMin, _godBlessTimerMax);
+                GameData.Instance._playerData.godBlessDelayTimerLimit = RollGodBlessDelayLimit();
             }
             switch (_godBlessState)
             {
@@ -115,7 +116,7 @@
                         _godBlessTween[1].TweenStart(_godBlessEffect, false);
 
                         GameData.Instance._playerData.godBlessDelayTimer = 0;
-                        GameData.Instance._playerData.godBlessDelayTimerLimit = UnityEngine.Random.Range(_godBlessTimerMin, _godBlessTimerMax);
+                        GameData.Instance._playerData.godBlessDelayTimerLimit = RollGodBlessDelayLimit();
 
                         GameData.Instance.SaveData();
 
@@ -137,7 +138,7 @@
                     {
                         GameData.Instance._uiMN.CloseAllPopup();
                         GameData.Instance._playerData.godBlessDelayTimer = 0;
-                        GameData.Instance._playerData.godBlessDelayTimerLimit = UnityEngine.Random.Range(_godBlessTimerMin, _godBlessTimerMax);
+                        GameData.Instance._playerData.godBlessDelayTimerLimit = RollGodBlessDelayLimit();
                         
                         GameData.Instance.SaveData();
                         _godBlessState = GodBlessState.waiting;
@@ -153,9 +154,47 @@
     public void GodBlessTimerChk()
     {
         // Server keys val10 and val11 are parsed with the invariant culture, so a decimal point
-        // reads the same under every device locale.
-        _godBlessTimerMin = float.Parse(GameData.Instance._serverDataDic["val10"], System.Globalization.CultureInfo.InvariantCulture);
-        _godBlessTimerMax = float.Parse(GameData.Instance._serverDataDic["val11"], System.Globalization.CultureInfo.InvariantCulture);
+        // reads the same under every device locale. A missing, unparsable, non-finite or
+        // non-positive value keeps the current range; a reversed pair is swapped.
+        string minText;
+        string maxText;
+        if (!GameData.Instance._serverDataDic.TryGetValue("val10", out minText) || !GameData.Instance._serverDataDic.TryGetValue("val11", out maxText))
+        {
+            return;
+        }
+
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float min;
+        float max;
+        if (!float.TryParse(minText, style, System.Globalization.CultureInfo.InvariantCulture, out min) || !float.TryParse(maxText, style, System.Globalization.CultureInfo.InvariantCulture, out max))
+        {
+            return;
+        }
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max) || min <= 0 || max <= 0)
+        {
+            return;
+        }
+        if (min > max)
+        {
+            float temp = min;
+            min = max;
+            max = temp;
+        }
+
+        _godBlessTimerMin = min;
+        _godBlessTimerMax = max;
+    }
+
+    float RollGodBlessDelayLimit()
+    {
+        float limit = UnityEngine.Random.Range(_godBlessTimerMin, _godBlessTimerMax);
+        // A limit of zero or less (or NaN) would fire the event at once or never; fall back to the
+        // same fixed 60 seconds InitGodBless presets.
+        if (!(limit > 0))
+        {
+            limit = 60.0f;
+        }
+        return limit;
     }
 
     public void Up()
